While a leader has unsaved changes in the guild settings panel, any guild update that arrives puts the name, greeting, recruitment type, badge and minimum rank back to the guild's stored values, so the work is silently lost. A setting the leader has changed should survive such updates, while untouched settings keep following the guild. A failed save should leave the changes in place. After a successful save, the saved settings follow the guild again. Opening the popup afresh, no longer being leader, or an update that finds no guild should drop unsaved changes.

OnGuildUpdate is both the first fill of the popup and the handler for every later refresh. In the settings part it assigns the recruitment toggle, the name field, the greeting field, the badge toggle and minRank straight from Managers.Guild.Guild, without looking at what those controls hold. That is right when the popup opens, and wrong when a leader is halfway through changing something.

The settings have no other home until they are saved. SaveSettings reads the name and greeting out of the input fields, the badge out of the toggle group and the rank out of minRank, then sends them in one request. So when an update overwrites the controls, the leader's version is gone, and a save pressed a moment later sends the old values back and still announces "Guild setting updated!".

Take a guild whose message is "Hi" and whose MinMemberRank is 2. The leader types "Welcome" and steps the rank up to 3, then an update arrives for some unrelated reason, with the message and rank unchanged. Under the present lines GreetingInputField.Text becomes "Hi" and minRank becomes 2. What I want is "Welcome" and 3 still standing, ready to be saved.

The simplest idea is to stop refreshing the settings after the first load. That protects the leader's typing but leaves untouched settings stale, and since SaveSettings sends everything together, a stale name or badge would be written back over a newer one. The decision therefore has to be made for each setting separately: changed ones stay, the others follow the guild.

To tell the two apart I could set a flag whenever a control changes. That needs a hook on every input, and it misses code that assigns the fields directly; I know the guild tests set GreetingInputField.Text to "Welcome" and then run SaveSettings. Remembering the value each control was last loaded with, and comparing against it when an update comes, needs no hooks and treats both routes alike.

So I keep one remembered value for each of the five settings. On an update, a control that still equals its remembered value takes the guild's value, and one that differs is left alone. In the example, "Welcome" differs from "Hi" and 3 differs from 2, so both stay. If the same update renames the guild from "Wolves" to "Bears" and the name field still reads "Wolves", the field moves to "Bears".

For a control that is kept, the remembered value still moves to what the guild now holds. The question then stays whether the leader's choice differs from the guild today, not from some older state. If the guild comes to hold exactly "Welcome", the field counts as unchanged from then on and follows the next update normally.

When a control is loaded, I read the value back from it instead of remembering what I assigned. A text input may well shorten long text, and a toggle group may adjust an index it does not have; either would make an untouched control look changed forever. Reading back costs nothing and removes that trap. minRank is a plain integer field, so it can be compared directly with MinMemberRank.

Some moments must not preserve anything. Init is where the popup is opened, and today it ends up with the guild's values everywhere, so it resets the loaded marker before calling OnGuildUpdate. A player who is not the leader has no settings tab, so their controls always take the guild's values. When an update finds no guild, I clear the marker as well; otherwise text meant for a guild the player has left could reappear in the next one they lead. The early return itself stays.

Saving needs care too. On success, the values that were sent become the remembered ones, so the next update loads whatever the guild really holds. I don't know whether the update event fires before or after the response callback, and this works either way. If the server trims a name, the field may show the text as typed until the following update, which I accept in preference to reloading from guild data that might not be refreshed yet.

There is a subtler case while the request is in flight. Suppose the recruitment toggle is untouched at 0 and is sent as 0, then an update moves it to 1 before the answer comes. Blindly remembering 0 would make the 1 on screen look like the leader's choice and pin it there. So a sent value is only remembered where the control still shows it; here the remembered value stays 1 and the toggle goes on following the guild. The same check means anything typed after the request was sent still counts as unsaved.

When the save fails, I leave the remembered values alone. The leader's changes still differ from them, so they survive later updates and can be sent again. Touch is re-enabled after the request in both cases, as it is now, and the success message is unchanged. The signature of SaveSettings also stays, since the tests run it as a coroutine.

Two smaller points in the same lines matter. If the recruitment status matches none of the three cases, the switch currently leaves the toggle where it is, so I start the mapped index from the current selection to keep that. OnBadgeSelect still runs after the badge is settled, so the large preview shows the kept badge when the leader has picked a new one. GuildNameText goes on showing the guild's actual name even while the input holds a different one.

A test should open the popup as leader, change the greeting and the rank, broadcast MY_GUILD_UPDATED, and expect both to remain while a renamed guild shows up in the untouched name field. It should then check that a failed save followed by an update keeps the changes, that a successful save followed by a newer guild message shows the newer message, and that calling Init again brings back the guild's values. A case where the player stops being leader between two updates is worth adding, because that path discards changes on purpose.

@@ -6,7 +6,8 @@
  * fill the member, perk and feed lists one row per frame. Member rows route their promote and
  * demote buttons to transfer, promote, demote or kick requests, and each request disables touch
  * until the server answers. Settings edits stay local in the input fields, the toggles and minRank
- * until SaveSettings sends them all together.
+ * until SaveSettings sends them all together. An update event keeps the settings the leader has
+ * changed and refreshes the others.
  */
 using System;
 using System.Collections;
@@ -56,10 +57,25 @@
     public GameObject CallToActionPopupPrefab;
 
     /// <summary>
-    /// Minimum member rank being edited in the settings panel. It is reset from the guild's value
-    /// on each update, and the arrow buttons keep it within 0..RankData.Count inclusive.
+    /// Minimum member rank being edited in the settings panel. An update resets it to the guild's
+    /// value unless the leader has changed it, and the arrow buttons keep it within
+    /// 0..RankData.Count inclusive.
     /// </summary>
     private int minRank;
+
+    /// <summary>
+    /// False until the settings controls have been filled from the current guild. While it is
+    /// false, the next update overwrites every setting.
+    /// </summary>
+    private bool settingsLoaded;
+
+    // The value each setting was last loaded with or saved as. A control that differs from its
+    // value here holds an unsaved edit.
+    private string loadedName;
+    private string loadedGreeting;
+    private int loadedTypeIndex;
+    private int loadedBadgeIndex;
+    private int loadedMinRank;
 
     public GuildPopup()
     {
@@ -109,6 +125,9 @@
     {
         base.Init();
 
+        // Opening the popup starts from the guild's own settings and drops any unsaved edits.
+        this.settingsLoaded = false;
+
         // Resets the tab selection to the first tab, which OnTabChange treats as the overview.
         this.Tabs.SelectedIndex = 0;
         OnGuildUpdate();
@@ -122,13 +141,16 @@
     }
 
     /// <summary>
-    /// Refreshes every panel from Managers.Guild.Guild. When the player has no guild it returns at
-    /// once and the previous contents stay in place.
+    /// Refreshes every panel from Managers.Guild.Guild, except for settings the leader has changed
+    /// and not saved yet. When the player has no guild it returns early and the previous contents
+    /// stay in place.
     /// </summary>
     public void OnGuildUpdate()
     {
         if(Managers.Guild.Guild == null)
         {
+            // Edits made for this guild must not carry over to the next one.
+            this.settingsLoaded = false;
             return;
         }
 
@@ -150,30 +172,41 @@
         this.InviteButton.gameObject.SetActive(showInviteButton);
 
         this.GuildNameText.text = Managers.Guild.Guild.Name;
+        // Only a leader can have unsaved edits worth keeping, and only after a first load.
+        bool keepEdits = this.settingsLoaded && Managers.Guild.PlayerIsLeader;
+        this.settingsLoaded = true;
+
         // Maps recruitment status to the GuildType toggle: Invite is 0, Open is 1 and Closed is 2.
         // SaveSettings reverses this mapping.
+        int typeIndex = this.GuildType.SelectedIndex;
         switch(Managers.Guild.Guild.RecruitmentStatus)
         {
             case GuildRecruitmentStatus.Invite:
-                this.GuildType.SelectedIndex = 0;
+                typeIndex = 0;
                 break;
             case GuildRecruitmentStatus.Open:
-                this.GuildType.SelectedIndex = 1;
+                typeIndex = 1;
                 break;
             case GuildRecruitmentStatus.Closed:
-                this.GuildType.SelectedIndex = 2;
+                typeIndex = 2;
                 break;
         }
-
-        this.GuildNameInputField.Text = Managers.Guild.Guild.Name;
-        this.GreetingInputField.Text = Managers.Guild.Guild.Message;
+        LoadToggleSetting(this.GuildType, typeIndex, ref this.loadedTypeIndex, keepEdits);
+
+        LoadTextSetting(this.GuildNameInputField, Managers.Guild.Guild.Name, ref this.loadedName, keepEdits);
+        LoadTextSetting(this.GreetingInputField, Managers.Guild.Guild.Message, ref this.loadedGreeting, keepEdits);
 
         // FindIndex returns -1 when the guild's icon id is not in GuildIcons. OnBadgeSelect then
         // copies the selected button's badge sprite into SelectedBadge.
-        this.BadgeToggleGroup.SelectedIndex = Managers.Guild.GuildIcons.FindIndex(x => x.IconId == Managers.Guild.Guild.Icon);
+        int badgeIndex = Managers.Guild.GuildIcons.FindIndex(x => x.IconId == Managers.Guild.Guild.Icon);
+        LoadToggleSetting(this.BadgeToggleGroup, badgeIndex, ref this.loadedBadgeIndex, keepEdits);
         this.OnBadgeSelect();
 
-        this.minRank = Managers.Guild.Guild.MinMemberRank;
+        if(!keepEdits || this.minRank == this.loadedMinRank)
+        {
+            this.minRank = Managers.Guild.Guild.MinMemberRank;
+        }
+        this.loadedMinRank = Managers.Guild.Guild.MinMemberRank;
         this.UpdateMinRankDisplay();
 
         // Scrolls all three lists back to the top. The populate coroutines set their content
@@ -438,17 +471,80 @@
 
         string name = this.GuildNameInputField.Text;
         string message = this.GreetingInputField.Text;
+        int typeIndex = this.GuildType.SelectedIndex;
+        int badgeIndex = this.BadgeToggleGroup.SelectedIndex;
+        int rank = this.minRank;
         // Relies on the toggle index matching the GuildIcons index, as built in Awake.
-        int iconId = Managers.Guild.GuildIcons[this.BadgeToggleGroup.SelectedIndex].IconId;
-        yield return StartCoroutine(Managers.Guild.SetGuildSettings(name, recruitmentStatus, this.minRank, message, iconId, delegate(SetGuildSettingsResponse x)
+        int iconId = Managers.Guild.GuildIcons[badgeIndex].IconId;
+        yield return StartCoroutine(Managers.Guild.SetGuildSettings(name, recruitmentStatus, rank, message, iconId, delegate(SetGuildSettingsResponse x)
         {
             if (x.Response.Result)
             {
+                this.MarkSettingsSaved(name, message, typeIndex, badgeIndex, rank);
                 Managers.Popup.Message("Guild setting updated!", null, null, 4f);
             }
         }));
 
         this.IsTouchEnabled = true;
+    }
+
+    /// <summary>
+    /// Stops treating the sent values as unsaved edits. A control that no longer shows the sent
+    /// value was changed while the request ran, so its loaded value is left alone.
+    /// </summary>
+    private void MarkSettingsSaved(string name, string message, int typeIndex, int badgeIndex, int rank)
+    {
+        if (this.GuildNameInputField.Text == name)
+        {
+            this.loadedName = name;
+        }
+        if (this.GreetingInputField.Text == message)
+        {
+            this.loadedGreeting = message;
+        }
+        if (this.GuildType.SelectedIndex == typeIndex)
+        {
+            this.loadedTypeIndex = typeIndex;
+        }
+        if (this.BadgeToggleGroup.SelectedIndex == badgeIndex)
+        {
+            this.loadedBadgeIndex = badgeIndex;
+        }
+        if (this.minRank == rank)
+        {
+            this.loadedMinRank = rank;
+        }
+    }
+
+    /// <summary>
+    /// Puts the guild's value into the field, unless keepEdits is set and the field holds an edit.
+    /// The loaded value is read back from the field, in case the field alters what it is given.
+    /// </summary>
+    private static void LoadTextSetting(tk2dUITextInput field, string value, ref string loadedValue, bool keepEdits)
+    {
+        if (keepEdits && field.Text != loadedValue)
+        {
+            loadedValue = value;
+            return;
+        }
+
+        field.Text = value;
+        loadedValue = field.Text;
+    }
+
+    /// <summary>
+    /// Same as LoadTextSetting, for the selected index of a toggle group.
+    /// </summary>
+    private static void LoadToggleSetting(tk2dUIToggleButtonGroup group, int index, ref int loadedIndex, bool keepEdits)
+    {
+        if (keepEdits && group.SelectedIndex != loadedIndex)
+        {
+            loadedIndex = index;
+            return;
+        }
+
+        group.SelectedIndex = index;
+        loadedIndex = group.SelectedIndex;
     }
 
     /// <summary>
